A menu can tell an athlete card that its player is in reserve, that stars or the swap description should show, and whether the evolve arrow may appear. The card keeps none of it, so every menu has to track the same state itself.

We want to be able to ask the card for each of these, including whether the arrow should appear overall. The existing public evolve flags should follow the matching calls. Giving a card new data must clear the reserve and per-card arrow state; stars, swap and the public flags should survive. Drawing is not part of this.

The card has a set of calls that carry display state in: the IsPlayerInReserve setter, ShowStars, ShowSwapDesc, CanShowEvolveArrow, ShowEvolveArrow and setEvolve. Each of them takes its argument and returns without recording it. IsPlayerInReserve has no getter at all, although a private field called _isPlayerInReserve already sits there waiting for the value. Whatever a menu says through these members is lost as soon as the call ends.

The public booleans make this more awkward. canShowEvolveArrowInCurrentMenu and athleteCanBeEvolved look like the place to read the arrow state, yet CanShowEvolveArrow and setEvolve do not write them. If a menu calls CanShowEvolveArrow(true) on a card whose flag is false, the flag is still false afterwards. A reader of the field and a caller of the method can disagree about the same card, and nothing in the class reconciles them.

The need is therefore plain memory: each call should leave a value that can be read back. I give IsPlayerInReserve a getter over its existing field and make the setter store the value. ShowStars and ShowSwapDesc get one private boolean each, with read-only properties StarsActive and SwapDescActive beside them. I keep those properties without setters so that the existing methods remain the only way in, and there is never a question of which route is the proper one.

The evolve arrow takes more thought, because three separate answers feed it. CanShowEvolveArrow speaks for the menu, and the field name canShowEvolveArrowInCurrentMenu matches that. The first parameter of ShowEvolveArrow is canShowArrowOnCard, which speaks for one card. The evolve argument, there and in setEvolve, probably says whether the athlete can evolve, so athleteCanBeEvolved is its natural home. I infer that last mapping from the names, and it is worth confirming with whoever owns the evolve screens.

I could write canShowArrowOnCard straight into the menu flag and save a field. That would let one card's answer overwrite the menu's, and a later ShowEvolveArrow(true, true) would quietly undo a menu that had switched arrows off. Keeping a separate _canShowArrowOnCard avoids this. EvolveArrowActive then returns true only when the menu, the card and the athlete all agree, which spares each menu from combining the three flags itself.

Take a fresh card and the calls CanShowEvolveArrow(true) followed by ShowEvolveArrow(true, true). At present both public flags remain false and there is no combined answer to ask for. With the new code canShowEvolveArrowInCurrentMenu is true, athleteCanBeEvolved is true and EvolveArrowActive returns true. If CanShowEvolveArrow(false) follows, EvolveArrowActive turns false while athleteCanBeEvolved stays true, so switching the menu permission back on restores the arrow without asking about the athlete again.

Remembering state brings a hazard that a forgetful card does not have. The class is a list cell that receives data through SetData, and a list probably reuses its cells while scrolling. Suppose a cell has IsPlayerInReserve set to true for one athlete and is then handed another through SetData. If the card simply kept the value, the second athlete would be reported as being in reserve. So both SetData overloads call a small private ResetAthleteState, which clears the reserve flag and the per-card arrow permission. Both need it, since a value typed as object lands in the other overload.

What the reset leaves alone matters just as much. Stars and the swap description read to me as choices of the menu about how its cards look, so they survive new data. I also leave the two public flags untouched there. A caller may assign athleteCanBeEvolved directly before handing over data, and wiping it would take away something that works today. It is not needed either: with _canShowArrowOnCard false, EvolveArrowActive is false until ShowEvolveArrow is called for the new athlete, so a stale athlete flag cannot light the arrow by itself.

This sets an order for callers: data first, then reserve and arrow state. A refresh with the same data object clears them too. I considered comparing the incoming object with the previous one and skipping the reset when they match, but a data object that is refilled in place would then keep the old athlete's state. The unconditional rule is easier to explain, and I state it in the comment on IsPlayerInReserve and in the header.

For compatibility, no existing signature changes, and adding a getter to a property that could only be set does not break any assignment. AthleteCardBig and AthleteCardSmall derive from this class and inherit the new members. Should either already declare a property with one of the new names, the compiler would warn about hiding but still build; that has to be checked. The visible difference for existing code is that the public evolve flags now move with the method calls, so a direct assignment followed by setEvolve(false) ends as false where it used to stay true.

I deliberately do not touch the clips or text fields. None of these calls sets anything on evolveUp, swapDescription or averageStars in the lines I am working on, and mixing drawing into this would turn a question of state into one of presentation. The word Active in the names, together with comments that speak of the last value given, keeps the properties from promising that something is on screen.

Tests should pin a few things. Each property reads false on a new card and follows its method in both directions. EvolveArrowActive needs all three conditions, so each one is switched off alone while the other two are on. Both SetData overloads clear the reserve flag and the arrow answer, while StarsActive, SwapDescActive and the two public flags keep their values. One last case calls setEvolve(true) after new data and expects EvolveArrowActive to remain false until ShowEvolveArrow is called.

@@ -2,7 +2,8 @@
  * Shows one athlete as a MovieClip list cell, taking data through two SetData overloads, one typed
  * as AthleteCardBaseData and one taking an object. Its child clips and text fields are public
  * fields that callers and subclasses reach directly. Evolve-arrow, star, swap and reserve state
- * each have their own setters, and the menu-level flags sit in public booleans. AthleteCardBig and
+ * each have their own setters and can be read back, and the menu-level flags sit in public
+ * booleans. SetData clears the reserve and per-card arrow state. AthleteCardBig and
  * AthleteCardSmall each list IFastAccess again with their own private static map, so SetFastValue
  * called through the interface runs the most derived class's version.
  */
@@ -56,13 +57,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetData(AthleteCardBaseData data)
 		{
-		}
-
+			ResetAthleteState();
+		}
+
+		/// <summary>
+		/// Belongs to the athlete on the card, so either SetData overload clears it; set it after
+		/// the data.
+		/// </summary>
 		public bool IsPlayerInReserve
 		{
+			get
+			{
+				return _isPlayerInReserve;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_isPlayerInReserve = value;
 			}
 		}
 
@@ -71,24 +82,63 @@
 		{
 		}
 
+		/// <summary>
+		/// The last value given to ShowStars, or false if it has not been called.
+		/// </summary>
+		public bool StarsActive
+		{
+			get
+			{
+				return _starsActive;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowStars(bool active)
 		{
+			_starsActive = active;
+		}
+
+		/// <summary>
+		/// The last value given to ShowSwapDesc, or false if it has not been called.
+		/// </summary>
+		public bool SwapDescActive
+		{
+			get
+			{
+				return _swapDescActive;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowSwapDesc(bool show)
 		{
+			_swapDescActive = show;
+		}
+
+		/// <summary>
+		/// True only when the current menu allows the arrow, this card allows it and the athlete
+		/// can be evolved.
+		/// </summary>
+		public bool EvolveArrowActive
+		{
+			get
+			{
+				return canShowEvolveArrowInCurrentMenu && _canShowArrowOnCard && athleteCanBeEvolved;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CanShowEvolveArrow(bool active)
 		{
+			canShowEvolveArrowInCurrentMenu = active;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowEvolveArrow(bool canShowArrowOnCard, bool evolve)
 		{
+			_canShowArrowOnCard = canShowArrowOnCard;
+			athleteCanBeEvolved = evolve;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,11 +154,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetData(object data)
 		{
+			ResetAthleteState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setEvolve(bool isEvolve)
 		{
+			athleteCanBeEvolved = isEvolve;
+		}
+
+		/// <summary>
+		/// Clears what was said about the previous athlete. Star and swap state and the public
+		/// flags are left as they are.
+		/// </summary>
+		private void ResetAthleteState()
+		{
+			_isPlayerInReserve = false;
+			_canShowArrowOnCard = false;
 		}
 
 		/// <summary>
@@ -131,8 +193,14 @@
 
 		public bool isActive;
 
+		/// <summary>
+		/// Follows CanShowEvolveArrow and is kept when the card gets new data.
+		/// </summary>
 		public bool canShowEvolveArrowInCurrentMenu;
 
+		/// <summary>
+		/// Follows setEvolve and ShowEvolveArrow and is kept when the card gets new data.
+		/// </summary>
 		public bool athleteCanBeEvolved;
 
 		public MovieClip newItem;
@@ -178,6 +246,12 @@
 		public PerkIconButton perkButton;
 
 		private bool _isPlayerInReserve;
+
+		private bool _canShowArrowOnCard;
+
+		private bool _starsActive;
+
+		private bool _swapDescActive;
 
 		private int evolvedTier;
 
